After a run, a caller gets only the count and the plain list of allowed cash-withdrawal durations. Anyone holding a duration the customer has asked for must search that list to learn whether it is permitted, and search again to find what could be offered instead. Let a caller optionally state the duration wanted and read back, after the run, whether it is allowed and which allowed durations lie closest below and above it. The answer must agree with the whole numbers in the list. Callers who state no duration should get the same count and list as today.

The class summary describes the job precisely: it wraps query 195 and returns the allowed durations as whole numbers. The public outputs are a count and an array, and nothing else. That suits a caller who wants to show the whole set, but a quote often starts from a particular duration, and then the useful questions are whether it is allowed and, if not, what the nearest alternatives are. Today the class has no input through which that duration can be stated and no output that could carry the answer.

The caller I know of copies the array into a list of int and hands it on through the IO layer. Any check against a wanted duration therefore has to be written further out, away from the place where the durations are produced. That is awkward for one specific reason: the amount from the engine is cast to uint, so 12.9 becomes 12. Code that answers the question should compare against those truncated numbers, and the surest way to do so is to compare right where the cast happens.

I add one optional input, RequestedDuration, and three outputs: a flag saying whether that duration is allowed, the closest allowed duration below it, and the closest one above it. Zero as the requested value means that no question is asked. A uint property starts at zero, so a caller that never touches it lands in that case automatically, and the flag and both neighbours remain false and zero.

The alternative the code suggests is to let the input check reject a duration that is not allowed and report it through the error structure. I decide against it. The allowed set is only known once the engine has replied, so the check could not sit with the other input validation anyway. More importantly, an unavailable duration is an ordinary answer to a question, not a failed run, and a caller who gets an error would probably discard the very list it needs to offer something else.

Another option is a separate method that searches the finished array after the run. It would work, but it departs from how this class is used: inputs are set as properties, Execute runs, and results are read from the Output_ fields. Keeping to that shape means a caller learns nothing new beyond the names. The requested value is also not sent to the engine. It lives in a private field without the Q_ prefix the neighbouring inputs use, and a comment on the property says it is only compared here.

The comparison takes one duration at a time, immediately after it is stored in the array. It makes no assumption about order, since nothing in these lines promises that the engine returns durations sorted. For shorter durations it keeps the largest seen so far, and for longer ones the smallest. An exact match sets the flag, and the neighbours are still filled in, because a screen that offers one step down or up can use them even when the requested duration is fine.

Take engine amounts of 24, 12.9 and 36. With the present lines the array holds 24, 12 and 36, and that is all a caller receives. With the new lines and a requested duration of 30, the array is identical, the flag is false, the shorter neighbour is 24 and the longer one is 36. The 12 arrives after 24 and does not displace it, because it is not larger than the value already kept.

With the same amounts and a requested duration of 12, the flag is true, since the entry that arrived as 12.9 is listed as 12. The shorter neighbour stays zero because nothing lies below 12, and the longer one becomes 24. Comparing against the raw amount would have said that 12 is not allowed while the array plainly contains 12, which is the contradiction I want to rule out.

Zero also serves as the marker for no neighbour, so it needs a little care. An amount below one, such as 0.5, is truncated to zero in the array. It can never be larger than the starting value of the shorter neighbour, so it is never reported as an alternative. I accept that, because a duration of zero is no sensible offer, and the field comments state what zero means. An empty result simply leaves the flag false and both neighbours zero.

Since an object can be executed more than once, the three new outputs have to be cleared before anything else happens. If the clearing came after the input check, a run rejected for its inputs would leave the previous answer in place, and a caller could read a stale approval. I put the clearing first in Execute for that reason. I leave the existing count and array out of it, because emptying them would alter what a caller finds after a rejected run, and that is a separate question.

Tests should pin down the two examples above, with the durations unsorted, plus a requested value below every entry and one above every entry. They should also cover a run with no requested duration, checking that the array is what it was and the new outputs are false and zero. The last case worth having is a successful run followed by one on the same object with a zero quote date: the second must not keep the flag from the first.

@@ -5,12 +5,21 @@
 {
 	/// <summary>
 	/// Wraps engine query 195 and returns the allowed cash-withdrawal durations as whole numbers.
+	/// When RequestedDuration is set, it also tells whether that duration is allowed and which
+	/// allowed durations lie closest to it on either side.
 	/// </summary>
 	public class GetMultipleCashWithdrawalDurations : LNDWrapper
 	{
 		// Output public variables
 		public uint 	Output_ResultCount;
 		public uint[] 	Output_MultipleCashWithdrawalDurations;
+
+		// Answers about RequestedDuration. They stay false and zero when it is not set.
+		public bool 	Output_RequestedDurationAllowed;
+		// Closest allowed duration below the requested one, zero when there is none
+		public uint 	Output_NextShorterDuration;
+		// Closest allowed duration above the requested one, zero when there is none
+		public uint 	Output_NextLongerDuration;
 
 		//Input public properties
 		public string PackageCode
@@ -49,11 +58,23 @@
 			set{Q_FrequencyCode = value;}
 		}
 
+		// Optional. Zero means that no particular duration is asked about. The value is only
+		// compared with the whole-number durations here; it is not passed to the engine.
+		public uint RequestedDuration
+		{
+			get{return requestedDuration;}
+			set{requestedDuration = value;}
+		}
+		private uint requestedDuration;
+
 		// PUBLIC FUNCTIONS
 
 			// Main function
 			public void Execute(ref ErrorStructure _Error)
 			{
+				// An object can be executed again, so answers from an earlier run are dropped first.
+				ClearRequestedDurationAnswers();
+
 				if (!InputsValid(ref _Error))
 				{
 					return;
@@ -78,6 +99,7 @@
 					// The duration arrives in the amount field and is truncated toward zero by the
 					// cast, so 12.9 becomes 12.
 					Output_MultipleCashWithdrawalDurations[i] = (uint)cma.results[i].dRltAmt;
+					CompareWithRequestedDuration(Output_MultipleCashWithdrawalDurations[i]);
 				}
 			}
 
@@ -94,6 +116,44 @@
 		} // End InputsValid
 		// END PUBLIC FUNCTIONS
 
+		// PRIVATE FUNCTIONS
+
+		// Puts the answers about the requested duration back to not allowed and no neighbours
+		private void ClearRequestedDurationAnswers()
+		{
+			Output_RequestedDurationAllowed = false;
+			Output_NextShorterDuration = 0u;
+			Output_NextLongerDuration = 0u;
+		}
+
+		// Updates the answers with one allowed duration. The durations may come in any order.
+		private void CompareWithRequestedDuration(uint allowedDuration)
+		{
+			if (requestedDuration == 0u)
+			{
+				return;
+			}
+
+			if (allowedDuration == requestedDuration)
+			{
+				Output_RequestedDurationAllowed = true;
+			}
+			else if (allowedDuration < requestedDuration)
+			{
+				// Keep the largest of the shorter ones
+				if (allowedDuration > Output_NextShorterDuration)
+				{
+					Output_NextShorterDuration = allowedDuration;
+				}
+			}
+			else if (Output_NextLongerDuration == 0u || allowedDuration < Output_NextLongerDuration)
+			{
+				// Keep the smallest of the longer ones
+				Output_NextLongerDuration = allowedDuration;
+			}
+		}
+		// END PRIVATE FUNCTIONS
+
 		// END MAIN CLASS
 	}
 }
